When several found devices ask for the same password, the user has to select each one and type it again. The grid already has an IsReloadAllCryptedDevices setting, but turning it on changes nothing. With it on, a password that the selected device accepts should also be tried on the other found devices that still ask for one. With it off, everything should work as it does today.

ReloadCryptedDevices takes one target, the selected device, and calls RereadDevice on its DeviceCommunication with DevicePassword. The result goes to _parentVm.AddDevice and no other device is touched. IsReloadAllCryptedDevices sits right above that method as a plain public property whose comment speaks of a command sent to all devices, yet the reread never consults it. Someone with a dozen devices behind one password therefore repeats the same entry a dozen times.

I make the property mean what it suggests, but only after the selected device has accepted the password. The branch that logs Resources.PasswordApplyingError is the rejection case, so its else is the natural place to go on to the rest. Sending the password to every device at once would be simpler to describe, but a typing mistake would then reach all of them and could raise one complaint per device. Trying the selected device first keeps the feedback for a wrong password to a single device.

Suppose A, B and C all ask for authentication, A and B take 1234 and C takes 9999. With the property on, selecting A and entering 1234 today rereads A alone, and B and C still ask. After the change A is reread first, then B and C with 1234; B is replaced by its reread result, while C rejects the password and keeps its entry. Entering 0000 for A ends in the rejection branch, and B and C are never contacted. With the property false, which is its default, only A is reread in either case.

Three details need care. Adding a reread device changes FoundedDevices, since the selection view model hands devices on to the grid's AddDevice, so the remaining devices have to be collected into a list before the loop. DevicePassword is a settable property and the rereads are awaited, so I read it once into a local and use that value throughout; otherwise text typed in the meantime could be sent to the remaining devices. Finally, the call sits inside the try whose DeviceOfflineException handler builds a replacement for deviceToReload. An offline B must not be reported as A, so the loop catches that exception itself, leaves B's entry alone and moves on to C. Any other exception still leaves the loop and probably ends in the method's general error handling.

A device that refuses the shared password, or is offline, gets no notification of its own: its entry goes on asking for authentication, so the user can still select it and enter another password. Tests should pin down the A, B, C case, the rejected first password, an offline device in the middle of the list, and the property left false. Whether the password popup already offers a control bound to IsReloadAllCryptedDevices still has to be checked; without one, the property must be set from code.

@@ -133,12 +133,40 @@
         public virtual bool IsPasswordPopupOpen { get; set; }
 
         /// <summary>
-        /// Была ли кодовая команда отправлена на все приборы.
+        /// Whether a password accepted by the selected device is also tried on the other found
+        /// devices that ask for authentication.
         /// </summary>
         public bool IsReloadAllCryptedDevices { get; set; }
 
         /// <summary>
-        /// Runs from PopupOkCommand and takes the selected device as its target.
+        /// Rereads every found device that still asks for authentication.
+        /// </summary>
+        /// <param name="password">Password already accepted by the selected device.</param>
+        private async Task ReloadOtherCryptedDevices(string password)
+        {
+            // AddDevice changes FoundedDevices, so the loop runs over a copy.
+            var cryptedDevices = FoundedDevices.Select(deviceVm => deviceVm.Device)
+                .Where(dev => dev.Statuses.Any(st => st.ErrorLevel == ErrorLevel.AuthenticationRequired))
+                .ToList();
+            foreach (var cryptedDevice in cryptedDevices)
+            {
+                try
+                {
+                    var device = await cryptedDevice.DeviceCommunication.RereadDevice(password, CancellationToken.None);
+                    // A device with a different password keeps its entry and can be selected later.
+                    if (device.Statuses.Any(st => st.ErrorLevel == ErrorLevel.AuthenticationRequired)) continue;
+                    _parentVm.AddDevice(device);
+                }
+                catch (DeviceOfflineException)
+                {
+                    // The entry stays as it was, and the remaining devices are still tried.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs from PopupOkCommand and takes the selected device as its target. The other devices
+        /// follow when IsReloadAllCryptedDevices is set and the password was accepted.
         /// </summary>
         private async Task ReloadCryptedDevices()
         {
@@ -155,7 +183,9 @@
                 try
                 {
                     // перечитываем прибор
-                    var device = await deviceToReload.DeviceCommunication.RereadDevice(DevicePassword, CancellationToken.None);
+                    // DevicePassword can change during the reread, so its value is kept here.
+                    var password = DevicePassword;
+                    var device = await deviceToReload.DeviceCommunication.RereadDevice(password, CancellationToken.None);
                     // The reread result is added even when the password failed, so the grid shows
                     // the new statuses.
                     _parentVm.AddDevice(device);
@@ -168,6 +198,10 @@
                         // separator, not only the reread device's.
                         JalmenexLogging.LogInfoMessage(typeof(DevicesSelectionViewModel), nameof(ReloadCryptedDevices), string.Concat(FoundedDevices.Select(dev => dev.Address)), Resources.PasswordApplyingError, "");
                     }
+                    else if (IsReloadAllCryptedDevices)
+                    {
+                        await ReloadOtherCryptedDevices(password);
+                    }
                 } catch (DeviceOfflineException)
                 {
                     var device = new Device(null, deviceToReload.DeviceCommunication, deviceToReload.DeviceName, new List<AdditionalStatus> { new AdditionalStatus(ErrorLevel.NoError, string.Format(Resources.ScanReloadDeviceWithPasswordErrorTxt, deviceToReload.DeviceName)) }, null);
